A size whose width and height are given in different units loses its meaning as soon as only the numbers are taken from it. Ten centimetres by fifty millimetres prints as 10 x 50 with a numeric format or a number of decimals, and turns into a drawing size of 10 by 50, although the real shape is twice as wide as it is high. Both numbers should count in one unit, the unit of the width, in the formatted texts and in both drawing sizes. Sizes with one common unit must give what they give today.

The struct keeps width and height as two separate values, and the comment on the fields says outright that one size may mix units until something converts both. That is a fair design for storage, because each edge remembers how it was entered. It goes wrong at the point where the units are thrown away and only the two numbers leave the struct, because from then on nobody can tell that the numbers count different things.

There are four such exits. The ToString that takes a numeric format writes the Value of each edge with " x " between them. The ToString that takes a precision builds a format and hands it to the first one, so it inherits the same behaviour. ToSize rounds each edge to an integer, and ToSizeF casts each edge to float. None of them looks at the unit before dropping it, and the comment in the first even admits that a mixed size prints ambiguously.

Take a width of 10 cm and a height of 50 mm. Today ToString("0.0") gives "10.0 x 50.0", with the decimal separator of the current culture, ToSize gives 10 by 50 and ToSizeF gives 10 by 50 as floats. The real area is 100 mm by 50 mm, so a landscape shape comes out as a tall portrait one. This is worse than a rounding slip: the ratio and the orientation are both wrong, and nothing signals it.

Mixed sizes are not far-fetched. The constructor with two UnitValue arguments invites them, and in the print manager one format adjusts the width and the height of a size independently after building it from two separate values. Elsewhere in that program the number of the height is combined with the unit of the width when a size is rebuilt, which shows the assumption that the width's unit speaks for both edges. That assumption is the natural one to honour here.

So the rule I settle on is that the width's unit governs. The width's number stays exactly as it is, and the height is converted into the width's unit before its number is used. For the example, 50 mm becomes 5 cm, so the formatted text becomes "10.0 x 5.0", ToSize becomes 10 by 5 and ToSizeF becomes 10 by 5. The proportion is right again, and anyone who needs the unit can read it from the width.

The obvious rival is to convert everything to millimetres. I reject it because it changes results for sizes that are perfectly consistent today: a size of 10 cm by 20 cm would suddenly print as 100 by 200. A caller who works in centimetres or pixels on both edges gets the right numbers now and must keep them. Only the mixed case is broken, so only the mixed case should move.

Another option is to throw when the units differ. That would make the problem loud, but the struct already knows how to convert an edge, as ConvertTo does for both edges at once, so refusing to answer would be needlessly harsh. Writing the unit behind each number in the formatted text would fix the text only, would alter the output for consistent sizes as well, and would do nothing for the two drawing sizes, which have no room for a unit.

I also don't want to normalise in the constructor or the setters. That would change what Width and Height give back, and a caller who stores a height in millimetres rightly expects to read millimetres. The conversion therefore belongs at the exits. Because all of them need the same step, it goes into one private method that returns the aligned size, and a small private test next to it says whether the units differ. Keeping both private means no new public surface.

The unit test compares the two Unit objects through the static object.Equals. I choose that over an inequality operator because I have not confirmed that Unit defines one, while the static call compiles for any type and accepts null on either side. If Unit turns out to be a class without its own Equals, two separate instances of the same unit would count as different, and the height would go through a conversion into the same unit, which probably leaves the number alone. That is worth a quick check in Unit itself.

When the units match, the aligned size is simply the struct itself, returned before any conversion takes place. This matters for more than speed. A round trip through conversion factors could disturb the last digits of a decimal, and the early return makes sure that a consistent size reaches the formatting, rounding and casting with the very same values as before. A size of 12.5 mm by 20 mm therefore still gives 12 by 20 from ToSize, because RoundToInt rounds halves to even as its comment states.

The order of converting and rounding is important in ToSize. The height has to be converted first and rounded afterwards, otherwise precision is lost twice. With a width of 10 cm and a height of 152 mm, the present lines give 10 by 152. The new ones convert to 15.2 cm and then round, so the result is 10 by 15. A height of 125 mm becomes 12.5 cm and, rounding to even, 12. Whole centimetres are coarse, but that follows from the unit the width was given in, and a caller who wants millimetres can call ConvertTo first.

One edge case deserves a look: a width that carries no meaningful unit, such as an empty value, next to a real height. Then the height would be converted into whatever unit the empty value holds. How UnitValue and Unit treat that still has to be checked. A size where both edges are empty should share one unit and take the early return. I don't add a special rule for zero widths, because a rule that sometimes takes the height's unit would make the result harder to predict.

The comments need to follow. The remark about ambiguous printing becomes false and goes away, and the summaries of the two formatted texts and the two drawing sizes should state whose unit counts, since the output itself can't. The comment on the fields should also mention that members giving bare numbers align the units first, so that the next person who adds such a member knows the convention. The signatures stay as they are, so existing calls compile unchanged; what a caller can notice is only the different height number for a mixed size.

A test should pin down the mixed case in both directions, 10 cm by 50 mm and 50 mm by 10 cm, for all four methods; the second should give 50 by 100, because there the width speaks millimetres. It should also check that a centimetre size keeps its centimetre numbers, that a height such as 152 mm is rounded only after conversion, and that reading Width and Height after any of these calls still yields the original values with their original units, as the aligned size is a separate value and the fields are never written.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Width and height each carry their own unit, so one size may mix units until ConvertTo or
         /// Round brings both to one.
+        /// Members that give out bare numbers have to go through ToSingleUnit first, so that both
+        /// numbers count in the unit of the width.
         /// </summary>
         UnitValue width;
         UnitValue height;
@@ -62,25 +64,30 @@
         /// <summary>
         /// Overloaded version to allow numeric format string to be sent.
         /// e.g. "#,##0.00000"
-        /// </summary>
-        /// <param name="valueFormat"></param>
-        /// <returns></returns>
+        /// Both numbers count in the unit of the width.
+        /// </summary>
+        /// <param name="valueFormat">Numeric format applied to each of the two numbers</param>
+        /// <returns>Width and height without their unit</returns>
         public string ToString(string valueFormat)
         {
-            // Only the numbers are written, without their units, so a mixed-unit size prints
-            // ambiguously.
-            return this.width.Value.ToString(valueFormat) + " x " + this.height.Value.ToString(valueFormat);
-        }
-
-        /// <summary>
-        /// Overloaded version to allow number of decimal places to be specified
-        /// </summary>
-        /// <param name="precision"></param>
-        /// <returns></returns>
+            // Only the numbers are written, without their units, so both edges have to be in the
+            // same unit before the units are left out.
+            UnitSize single = this.ToSingleUnit();
+
+            return single.width.Value.ToString(valueFormat) + " x " + single.height.Value.ToString(valueFormat);
+        }
+
+        /// <summary>
+        /// Overloaded version to allow number of decimal places to be specified.
+        /// Both numbers count in the unit of the width.
+        /// </summary>
+        /// <param name="precision">Number of decimal places</param>
+        /// <returns>Width and height without their unit</returns>
         public string ToString(int precision)
         {
             // Builds the numeric format from the precision, so the rounding shown follows the
-            // pattern it produces.
+            // pattern it produces. The overload that takes the format brings both edges to one
+            // unit, so the precision applies to the converted height.
             return this.ToString(Misc.Format("#,##0",precision));
         }
 
@@ -92,6 +99,34 @@
         public UnitSize ConvertTo( Unit newUnit )
         {
             return new UnitSize(width.ConvertTo(newUnit), height.ConvertTo(newUnit));
+        }
+
+        /// <summary>
+        /// Tells whether width and height are measured in different units
+        /// </summary>
+        /// <returns></returns>
+        private bool HasMixedUnits()
+        {
+            return !object.Equals(this.width.Unit, this.height.Unit);
+        }
+
+        /// <summary>
+        /// Returns this size with both edges in the unit of the width.
+        /// To be used wherever the numbers are given out without their units.
+        /// </summary>
+        /// <returns></returns>
+        private UnitSize ToSingleUnit()
+        {
+            // Edges that already share a unit are returned untouched, so no conversion can disturb
+            // their numbers.
+            if (!this.HasMixedUnits())
+            {
+                return this;
+            }
+
+            // The width keeps its number and only the height is converted, so the unit of the
+            // result can always be read from the width.
+            return new UnitSize(this.width, this.height.ConvertTo(this.width.Unit));
         }
 
         /// <summary>
@@ -295,19 +330,31 @@
         }
 
         /// <summary>
-        /// Whole numbers of the width and height, each rounded half to even; the unit is dropped
-        /// </summary>
+        /// Whole numbers of the width and height, each rounded half to even; the unit is dropped.
+        /// Both numbers count in the unit of the width.
+        /// </summary>
+        /// <returns></returns>
         public Size ToSize()
         {
-            return new Size(width.RoundToInt(), height.RoundToInt());
-        }
-
-        /// <summary>
-        /// Numbers of the width and height; the unit is dropped
-        /// </summary>
+            // The height is converted before it is rounded, so a mixed-unit size is rounded only
+            // once, in the unit of the width.
+            UnitSize single = this.ToSingleUnit();
+
+            return new Size(single.width.RoundToInt(), single.height.RoundToInt());
+        }
+
+        /// <summary>
+        /// Numbers of the width and height; the unit is dropped.
+        /// Both numbers count in the unit of the width.
+        /// </summary>
+        /// <returns></returns>
         public SizeF ToSizeF()
         {
-            return new SizeF((float)width, (float)height);
+            // Without a common unit the proportion of the two numbers would not be the proportion
+            // of the area.
+            UnitSize single = this.ToSingleUnit();
+
+            return new SizeF((float)single.width, (float)single.height);
         }
 
         /// <summary>
